When the queen drops into a hole it is always parked at the same hard-coded spot beside the board: x of -2, height of 0.3, and 6.71 along z towards the side picked by the turn and the player direction. Those numbers appear twice, once per turn branch. Any board with a different size or layout leaves the pocketed queen floating in the wrong place, and the only fix is editing code. The parking spot should be tunable per queen from the inspector. The current spot stays the default, so existing scenes and queens added from code behave exactly as they do now.

When the queen's trigger enters a collider tagged "hole", OnTriggerEnter records who owns the queen and which cover coin is needed. It then moves the queen off the board and makes its rigidbody kinematic. The move is written out in full in both branches of the playerTurn check. In the turn-1 branch the position is new Vector3(-2f, 0.3f, 6.71f * StandardTouchScript.playerDirection). In the other branch the z literal is -6.71f. Each branch then sets the rotation to StandardTouchScript.coinsInitialRotation and sets isKinematic to true.

So the spot is fixed in two places with magic numbers. Only the sign of the z literal differs between them. Anyone who rescales the board, or moves the area where pocketed pieces are shown, has to find and change both copies and keep them in step. There is no way to give one scene's queen a different spot from another's. That is the gap: the parking spot is part of the board layout but is baked into the behaviour script.

I want three public float fields on the component: the x coordinate, the height, and the distance along z. Their initializers will be -2f, 0.3f and 6.71f, the same numbers as today. Public fields are already how this script exposes settings; coin_drag_script is public and is assigned from outside. Unity serialises public floats and shows them in the inspector without any extra attribute, so this matches the file's style.

The defaults matter for one caller in particular. The queen is set up at runtime with queen.AddComponent<QueenCoinScript>().coin_drag_script = queen.AddComponent<QueenCoinDragScript>(). A component added with AddComponent runs its field initializers, so that queen gets -2, 0.3 and 6.71 and parks exactly where it does today. The line still compiles unchanged. Scenes that already hold the component in a saved prefab will pick up the initializer values the first time the new fields are serialised, so they also keep their spot.

Since the only difference between the branches is the side, I will move the move-and-freeze lines into one private method that takes a side of 1 or -1. The turn-1 branch passes 1, for player2's spot, and the other branch passes -1, for player1's. The method computes z as the distance times the side times StandardTouchScript.playerDirection. It sets the position from the x and height fields and that z, applies coinsInitialRotation, and sets isKinematic, in the same order as now.

The order inside the branches otherwise stays put. blackQueen or whiteQueen, coinsPockettedList.Add("red"), queenBelong and the cover-coin flags are still set before the move. isQueenPocketted and isNewTurnStarted are still set after the whole if/else. So nothing reading shared state sees a different sequence.

I considered two other shapes. One is a Vector3 field for the spot plus a separate sign. The other is a pair of Transforms in the scene to mark each player's spot. A Transform would be more flexible, but it would need scene objects that the runtime setup does not create, and it would break the default-equals-today guarantee for queens added from code. A Vector3 would invite people to type a z sign by hand, even though the sign is decided by turn and playerDirection. Three floats keep that decision in code, where it already lives, and make only the magnitudes tunable.

One edge case is a negative distance. Multiplying through would silently swap the two players' spots. That is confusing, because the branch comments describe which side each player's queen goes to. I will take Mathf.Abs of the distance so the sign always comes from the side and the direction alone; Mathf is in UnityEngine, which the file already imports. I will not clamp the height or x, because a layout may legitimately put the spot at negative x or at any height. A distance of zero is allowed; it parks the queen on the z = 0 line, which is odd but not harmful.

Example under the present lines: playerTurn is 1 and playerDirection is -1. The queen lands at (-2, 0.3, 6.71 * -1), which is (-2, 0.3, -6.71). Under the new lines with default fields, the method gets side 1 and computes 6.71 * 1 * -1 = -6.71. The position is the same (-2, 0.3, -6.71). Second example: playerTurn is 0, playerDirection is 1, and the inspector has distance 8 and height 0.5. Today the queen goes to (-2, 0.3, -6.71) no matter what. With the new fields it goes to (-2, 0.5, 8 * -1 * 1), which is (-2, 0.5, -8). If someone types -8 instead, the Abs keeps the result at -8 rather than flipping the queen to player2's side.

Three comments need updating. The two branch comments spell out z = 6.71 and z = -6.71. They should now say the queen parks at the positive or negative distance instead of quoting a number that is now only a default. The header comment says the queen is parked beside the board as kinematic; it should mention that the spot is configurable. The new fields and method get short summary comments in the same triple-slash style the file already uses for coinColor and OnTriggerStay.

Nothing else in the file changes. The coins overlap flag and alpha fade in OnTriggerEnter, OnTriggerStay and OnTriggerExit, the boardhole constraint removal, and Start all stay as they are. playerDirection is probably an int or a float elsewhere; either way, multiplying it by a float gives a float, just as the current 6.71f * playerDirection does.

A test should pin down the contract. Pocket the queen with default fields for each combination of playerTurn 0 or 1 and playerDirection 1 or -1, and check the four positions match today's (-2, 0.3, ±6.71) table. Then set custom x, height and distance, including a negative distance, and check that only the magnitudes move while the side still follows turn and direction. Each case should also check that rotation equals coinsInitialRotation and that the rigidbody is kinematic afterwards.

@@ -3,13 +3,22 @@
  * sets the shared touching flag and fades the queen to 0.4 alpha, and leaving restores it.
  * Entering or leaving a "boardhole" removes all rigidbody constraints. Entering a "hole" pockets
  * the queen: it records ownership and the cover-coin requirements by turn, then parks the queen
- * beside the board as kinematic.
+ * beside the board as kinematic, at a spot whose x, height and distance can be tuned per queen.
  */
 using UnityEngine;
 
 public class QueenCoinScript : MonoBehaviour
 {
     public QueenCoinDragScript coin_drag_script;
+
+    /// <summary>
+    /// Where a pocketted queen is parked beside the board. The x and height are used as they are.
+    /// The distance is applied along z, towards the side chosen by the turn and playerDirection,
+    /// so its sign is ignored. The defaults keep the spot at x = -2, height 0.3, distance 6.71.
+    /// </summary>
+    public float parkedPositionX = -2f;
+    public float parkedPositionHeight = 0.3f;
+    public float parkedDistanceZ = 6.71f;
 
     /// <summary>
     /// The material colour at start, reused so only alpha changes.
@@ -57,10 +66,8 @@
                 StandardTouchScript.queenBelong = "player2";
                 StandardTouchScript.isQueenRequireBlackCoin = true;
                 StandardTouchScript.isQueenRequireCommonCoin = true;
-                // With playerDirection 1 it parks at z = 6.71, and with -1 at z = -6.71.
-                gameObject.transform.position = new Vector3(-2f, 0.3f, 6.71f * StandardTouchScript.playerDirection);
-                gameObject.transform.rotation = StandardTouchScript.coinsInitialRotation;
-                gameObject.GetComponent<Rigidbody>().isKinematic = true;
+                // With playerDirection 1 it parks at z = +parkedDistanceZ, and with -1 at -parkedDistanceZ.
+                ParkQueen(1f);
 
             }
             else
@@ -71,15 +78,25 @@
                 StandardTouchScript.queenBelong = "player1";
                 StandardTouchScript.isQueenRequireWhiteCoin = true;
                 StandardTouchScript.isQueenRequireCommonCoin = true;
-                // Mirrors the other branch: z = -6.71 when playerDirection is 1.
-                gameObject.transform.position = new Vector3(-2f, 0.3f, -6.71f * StandardTouchScript.playerDirection);
-                gameObject.transform.rotation = StandardTouchScript.coinsInitialRotation;
-                gameObject.GetComponent<Rigidbody>().isKinematic = true;
+                // Mirrors the other branch: z = -parkedDistanceZ when playerDirection is 1.
+                ParkQueen(-1f);
             }
 
             StandardTouchScript.isQueenPocketted = true;
             StandardTouchScript.isNewTurnStarted = false;
         }
+    }
+
+    /// <summary>
+    /// Moves the pocketted queen to its parking spot and freezes it there. side is 1 for player2's
+    /// spot and -1 for player1's; playerDirection flips both.
+    /// </summary>
+    private void ParkQueen(float side)
+    {
+        float z = Mathf.Abs(parkedDistanceZ) * side * StandardTouchScript.playerDirection;
+        gameObject.transform.position = new Vector3(parkedPositionX, parkedPositionHeight, z);
+        gameObject.transform.rotation = StandardTouchScript.coinsInitialRotation;
+        gameObject.GetComponent<Rigidbody>().isKinematic = true;
     }
 
     /// <summary>
